When several result files are loaded and the merge option is checked, the merged utilization of a vehicle can add up to more than 100 percent. This happens whenever a log type occurs in some of that vehicle's files but not in others, because its share is averaged only over the files that have it. The merged share should reflect every file the vehicle appears in, so that the bars can be trusted when comparing vehicles. The AGV and OHT reports should also follow one common calculation instead of two copies that can drift apart. Unmerged results must stay as they are.

The defect sits in the merge branch of both reports. For each vehicle name the code collects that vehicle's rows, then for each log type it gathers the matching rows into `add` and sets `v.Percent` to `add.Average(x => x.Percent)`. The divisor is therefore the number of rows of that one type, not the number of files the vehicle contributes. A log type that occurs in one file out of two is divided by one, while a type that occurs in both is divided by two.

A small example shows the effect. Say a vehicle has the rows Moving 60 and Charged 40 from file A, and only Moving 100 from file B. Under the present lines Moving becomes (60 + 100) / 2 = 80 and Charged becomes 40 / 1 = 40, so the stacked bar reaches 120. With a divisor of two for both types, Moving stays 80 and Charged becomes 20, and the bar ends at 100 again.

The divisor I want is the number of distinct files among the vehicle's own rows. The total number of loaded files would be wrong in the other direction: a vehicle that exists in only one of three files would shrink to a third of its real shares. Counting the vehicle's files keeps today's reading for a vehicle that is absent from a file, which is that the file says nothing about it.

I consider weighting each file by its logged minutes instead of averaging percentages. That may be a reasonable statistic, but it changes numbers that are right today, and the view models carry percentages rather than minutes. An equal-weight average gives the same figure as before whenever a log type is present in every file of the vehicle, so only the faulty cases move. That is the narrower and safer correction.

One detail in the existing loop matters here. The merged row is not a new object: `v` is `add[0]`, and its `Filename` is extended with the names of the other files. If I counted distinct file names after some rows had already been merged, the extended name would look like an additional file and inflate the divisor. The count therefore has to be taken once per vehicle, before any of its rows is touched, and a comment should say so.

I keep the reuse of the first row. Building a fresh view model would avoid the mutation, but the unmerged list is replaced by the merged one straight away, so I see no benefit that justifies the extra construction. The `Filename` text also keeps its meaning: the names of the files in which that log type occurs, joined with underscores in the order they come. For Charged in the example it stays A, and for Moving it is A_B.

Both reports contain this merge block, and the two copies differ only in the list they read and the enum that supplies `NONE`. Correcting the average twice would leave the same trap for the next change, so the merge belongs in one private method that takes the rows and returns the merged ones. It needs nothing from the form, so it can be static. Grouping with `GroupBy` yields vehicles and types in order of first appearance, just as `Distinct` does now, so the row order does not change.

The same duplication surrounds the series. Each report builds one stacked bar series per distinct log type plus `NONE`, once inside the file loop and once more in the merge branch. The inner loop reads the whole list rather than the current file's part of it, so every pass after the first finds all the names present and adds nothing. Creating the series once, before the file loop, gives the same set in the same order.

The merge branch still needs fresh series, because the ones built earlier may already hold points for the individual files. Today it clears the list and fills it again; assigning a newly created list has the same effect there. The loop that follows then works on the new list and the merged rows, as it does now.

The time range rule is the third duplicated piece. A log counts if it starts within the range, ends within it, or spans it entirely, and its minutes are then cut to `timeEdit1.Time` and `timeEdit2.Time`. I move both halves next to each other without altering a comparison. With a range from 08:00 to 09:00, a log from 07:50 to 08:10 is accepted and counts 10 minutes, both now and afterwards. The bounds remain inclusive, so a log ending exactly at 08:00 is still selected and contributes 0 minutes.

The accumulation per log type keeps its own dictionary in each report, keyed by that report's enum. I could make it generic or key it by string, but strings would accept a log type the enum does not know, where `Enum.Parse` throws today. I leave the parsing where it is. Starting a missing key at 0 and then adding the minutes gives the same sum as the two separate branches.

Callers are not affected in how they use the form. The designer code picks `ShowAGVUtil` or `ShowOHTUtil` by chart type, and a test calls `ShowAGVUtil` directly, so both stay public, without parameters and with their names. With a single file the divisor is one for every type, which means a merged view of one file shows the same percentages as before. Unmerged rows never reach the merge method at all.

Rounding deserves a word. The percentages are probably rounded to a few decimals before they reach the merge, so a merged bar may miss 100 by a tiny amount, for instance when three equal shares are stored as 33.33. I do not round again or rescale, because that would alter merged values that are otherwise correct. The overshoot I am removing is of a different order, as the 120 in the example shows.

A test should load two files in which one vehicle has a log type in only one of them, check the merge option, and pin the merged shares as well as their total near 100. It should do this for AGV and for OHT. A second case should cover a vehicle present in only one of the files, whose shares must not shrink. A third should have every type in both files and confirm plain averages, so that the cases that are right today stay right.

@@ -24,29 +24,19 @@
             }
 
             List<AGVPercentViewModel> viewModels = new List<AGVPercentViewModel>();
-            List<Series> Series = new List<Series>();
+            List<Series> Series = CreateUtilSeries(LstAGVUtil, AGV_LOG_TYPE.NONE.ToString());
 
             List<SummaryELEMENT> SummaryELEMENTS = new List<SummaryELEMENT>();
             Dgrid_Summary.DataSource = null;
 
             foreach (var FileName in LstAGVUtil.Select(x => x.FileName).Distinct())
             {
-                foreach (string LogTypes in LstAGVUtil.Select(x => x.LogType.ToString()).Append(AGV_LOG_TYPE.NONE.ToString()).Distinct())
-                {
-                    if (Series.Find(x => x.Name == LogTypes) == null)
-                    {
-                        Series.Add(new Series(LogTypes, ViewType.StackedBar));
-
-                    }
-                }
                 foreach (var agvName in LstAGVUtil.Select(x => x.Name).Distinct())
                 {
                     Dictionary<AGV_LOG_TYPE, double> AgvLogTime = new Dictionary<AGV_LOG_TYPE, double>();
                     string BayName = LstAGVUtil.First(x => x.Name == agvName).BayName.ToString();
 
-                    List<UtilViewModel> agvlog = LstAGVUtil.FindAll(x => x.Name == agvName && x.FileName == FileName
-                    && ((x.ST >= timeEdit1.Time && x.ST <= timeEdit2.Time)
-                    || (x.ET >= timeEdit1.Time && x.ET <= timeEdit2.Time) || (x.ST < timeEdit1.Time && x.ET > timeEdit2.Time)));
+                    List<UtilViewModel> agvlog = LstAGVUtil.FindAll(x => x.Name == agvName && x.FileName == FileName && IsUtilInTimeRange(x));
 
                     if (agvlog.Count != 0)
                     {
@@ -56,18 +46,12 @@
 
                         foreach (var model in agvlog)
                         {
-                            var start = model.ST < timeEdit1.Time ? timeEdit1.Time : model.ST;
-                            var End = model.ET > timeEdit2.Time ? timeEdit2.Time : model.ET;
-
                             AGV_LOG_TYPE type = (AGV_LOG_TYPE)Enum.Parse(typeof(AGV_LOG_TYPE), model.LogType);
                             if (!AgvLogTime.ContainsKey(type))
                             {
-                                AgvLogTime.Add(type, (End - start).TotalMinutes);
+                                AgvLogTime.Add(type, 0);
                             }
-                            else
-                            {
-                                AgvLogTime[type] = AgvLogTime[type] + (End - start).TotalMinutes;
-                            }
+                            AgvLogTime[type] += GetUtilMinutesInRange(model);
                         }
 
                         double total = AgvLogTime.Sum(x => x.Value);
@@ -96,43 +80,8 @@
             Dgrid_Summary.DataSource = SummaryELEMENTS;
             if (checkEdit_Merge.Checked == true)
             {
-                Series.Clear();
-                foreach (string LogTypes in LstAGVUtil.Select(x => x.LogType.ToString()).Append(AGV_LOG_TYPE.NONE.ToString()).Distinct())
-                {
-                    if (Series.Find(x => x.Name == LogTypes) == null)
-                    {
-                        Series.Add(new Series(LogTypes, ViewType.StackedBar));
-                    }
-                }
-
-                List<AGVPercentViewModel> neo_viewModels = new List<AGVPercentViewModel>();
-
-                foreach (var name in viewModels.Select(x => x.VehicleName).Distinct())
-                {
-                    List<AGVPercentViewModel> t = viewModels.FindAll(x => x.VehicleName == name);
-
-                    foreach (var type in t.Select(x => x.LogType).Distinct())
-                    {
-                        List<AGVPercentViewModel> add = new List<AGVPercentViewModel>();
-                        add = t.FindAll(x => x.LogType == type);
-                        AGVPercentViewModel v = null;
-                        for (int i = 0; i < add.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                v = add[i];
-                            }
-                            else
-                            {
-                                v.Filename = v.Filename + "_" + add[i].Filename;
-                            }
-                        }
-                        v.Percent = add.Average(x => x.Percent);
-                        neo_viewModels.Add(v);
-                    }
-                }
-
-                viewModels = neo_viewModels;
+                Series = CreateUtilSeries(LstAGVUtil, AGV_LOG_TYPE.NONE.ToString());
+                viewModels = MergeUtilByVehicle(viewModels);
 
                 for (int i = 0; i < viewModels.Count; i++)
                 {
@@ -159,6 +108,55 @@
             Dgrid_Chart.DataSource = viewModels;
         }
 
+        /// <summary>
+        /// Creates one stacked bar series per log type found in the logs, plus one for noneType.
+        /// </summary>
+        private static List<Series> CreateUtilSeries(List<UtilViewModel> utils, string noneType)
+        {
+            return utils.Select(x => x.LogType.ToString()).Append(noneType).Distinct()
+                .Select(x => new Series(x, ViewType.StackedBar)).ToList();
+        }
+
+        private bool IsUtilInTimeRange(UtilViewModel model)
+        {
+            return (model.ST >= timeEdit1.Time && model.ST <= timeEdit2.Time)
+                || (model.ET >= timeEdit1.Time && model.ET <= timeEdit2.Time)
+                || (model.ST < timeEdit1.Time && model.ET > timeEdit2.Time);
+        }
+
+        private double GetUtilMinutesInRange(UtilViewModel model)
+        {
+            var start = model.ST < timeEdit1.Time ? timeEdit1.Time : model.ST;
+            var end = model.ET > timeEdit2.Time ? timeEdit2.Time : model.ET;
+
+            return (end - start).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Averages the shares of each vehicle over all files the vehicle appears in.
+        /// A log type missing from one of those files counts as 0 there.
+        /// </summary>
+        private static List<AGVPercentViewModel> MergeUtilByVehicle(List<AGVPercentViewModel> viewModels)
+        {
+            List<AGVPercentViewModel> merged = new List<AGVPercentViewModel>();
+
+            foreach (var vehicle in viewModels.GroupBy(x => x.VehicleName))
+            {
+                // Count the files first: merging the rows below rewrites Filename.
+                int fileCount = vehicle.Select(x => x.Filename).Distinct().Count();
+
+                foreach (var sameType in vehicle.GroupBy(x => x.LogType))
+                {
+                    AGVPercentViewModel row = sameType.First();
+                    row.Percent = sameType.Sum(x => x.Percent) / fileCount;
+                    row.Filename = string.Join("_", sameType.Select(x => x.Filename));
+                    merged.Add(row);
+                }
+            }
+
+            return merged;
+        }
+
         public void ShowOHTUtil()
         {
             if (LstOHTUtil.Count == 0)
@@ -167,28 +165,18 @@
             }
 
             List<AGVPercentViewModel> viewModels = new List<AGVPercentViewModel>();
-            List<Series> Series = new List<Series>();
+            List<Series> Series = CreateUtilSeries(LstOHTUtil, OHT_LOG_TYPE.NONE.ToString());
             List<SummaryELEMENT> SummaryELEMENTS = new List<SummaryELEMENT>();
             Dgrid_Summary.DataSource = null;
 
             foreach (var FileName in LstOHTUtil.Select(x => x.FileName).Distinct())
             {
-                foreach (string LogTypes in LstOHTUtil.Select(x => x.LogType.ToString()).Append(OHT_LOG_TYPE.NONE.ToString()).Distinct())
-                {
-                    if (Series.Find(x => x.Name == LogTypes) == null)
-                    {
-                        Series.Add(new Series(LogTypes, ViewType.StackedBar));
-
-                    }
-                }
                 foreach (var agvName in LstOHTUtil.Select(x => x.Name).Distinct())
                 {
                     Dictionary<OHT_LOG_TYPE, double> AgvLogTime = new Dictionary<OHT_LOG_TYPE, double>();
                     string BayName = LstOHTUtil.First(x => x.Name == agvName).BayName.ToString();
 
-                    List<UtilViewModel> agvlog = LstOHTUtil.FindAll(x => x.Name == agvName && x.FileName == FileName
-                    && ((x.ST >= timeEdit1.Time && x.ST <= timeEdit2.Time)
-                    || (x.ET >= timeEdit1.Time && x.ET <= timeEdit2.Time) || (x.ST < timeEdit1.Time && x.ET > timeEdit2.Time)));
+                    List<UtilViewModel> agvlog = LstOHTUtil.FindAll(x => x.Name == agvName && x.FileName == FileName && IsUtilInTimeRange(x));
 
                     if (agvlog.Count != 0)
                     {
@@ -199,18 +187,12 @@
 
                         foreach (var model in agvlog)
                         {
-                            var start = model.ST < timeEdit1.Time ? timeEdit1.Time : model.ST;
-                            var End = model.ET > timeEdit2.Time ? timeEdit2.Time : model.ET;
-
                             OHT_LOG_TYPE type = (OHT_LOG_TYPE)Enum.Parse(typeof(OHT_LOG_TYPE), model.LogType);
                             if (!AgvLogTime.ContainsKey(type))
                             {
-                                AgvLogTime.Add(type, (End - start).TotalMinutes);
+                                AgvLogTime.Add(type, 0);
                             }
-                            else
-                            {
-                                AgvLogTime[type] = AgvLogTime[type] + (End - start).TotalMinutes;
-                            }
+                            AgvLogTime[type] += GetUtilMinutesInRange(model);
                         }
 
                         double total = AgvLogTime.Sum(x => x.Value);
@@ -239,43 +221,8 @@
             Dgrid_Summary.DataSource = SummaryELEMENTS;
             if (checkEdit_Merge.Checked == true)
             {
-                Series.Clear();
-                foreach (string LogTypes in LstOHTUtil.Select(x => x.LogType.ToString()).Append(OHT_LOG_TYPE.NONE.ToString()).Distinct())
-                {
-                    if (Series.Find(x => x.Name == LogTypes) == null)
-                    {
-                        Series.Add(new Series(LogTypes, ViewType.StackedBar));
-                    }
-                }
-
-                List<AGVPercentViewModel> neo_viewModels = new List<AGVPercentViewModel>();
-
-                foreach (var name in viewModels.Select(x => x.VehicleName).Distinct())
-                {
-                    List<AGVPercentViewModel> t = viewModels.FindAll(x => x.VehicleName == name);
-
-                    foreach (var type in t.Select(x => x.LogType).Distinct())
-                    {
-                        List<AGVPercentViewModel> add = new List<AGVPercentViewModel>();
-                        add = t.FindAll(x => x.LogType == type);
-                        AGVPercentViewModel v = null;
-                        for (int i = 0; i < add.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                v = add[i];
-                            }
-                            else
-                            {
-                                v.Filename = v.Filename + "_" + add[i].Filename;
-                            }
-                        }
-                        v.Percent = add.Average(x => x.Percent);
-                        neo_viewModels.Add(v);
-                    }
-                }
-
-                viewModels = neo_viewModels;
+                Series = CreateUtilSeries(LstOHTUtil, OHT_LOG_TYPE.NONE.ToString());
+                viewModels = MergeUtilByVehicle(viewModels);
 
                 for (int i = 0; i < viewModels.Count; i++)
                 {
